Reordering tabs by drag goes wrong as soon as the pointer changes direction or moves quickly. After a tab is dragged past a neighbour and back, the neighbour's recorded position is off, so the next small movement swaps them too early. A fast drag can jump over a tab, leaving two tabs with the same sort order and overlapping on screen, or leaving the order unchanged. The order and positions during a drag should depend only on where the dragged tab is now, including when it is pulled beyond the last tab in its row. The first tab stays put.

The drag code works in small increments. Each move looks for the first tab whose centre lies inside the dragged tab's virtual rectangle, checks that the pointer moves towards it, and hands that one tab to ProcessHit. ProcessHit nudges the hit tab's SortOrder by one, recalculates its AdjustX, and rewrites both tabs' Rectangle. The next move then hit-tests against those rewritten rectangles. Any mistake in one step therefore feeds the following one, and there are two such mistakes.

The first is in the rectangle arithmetic. ProcessHit removes the current AdjustX from the hit tab's Rectangle.X to recover its resting position, and that is right. At the end, though, it adds the new AdjustX to Rectangle.X, which still contains the old shift. On the first swap the old shift is zero and nobody notices. On a swap back, the shift goes to zero while the rectangle stays where the first swap put it.

With numbers: the dragged tab starts at X 100, width 80, order 1, and its right neighbour sits at X 184, width 60, order 2, with its centre at 214. A move of 40 puts the virtual rectangle at 140 to 220, which covers 214. The neighbour gets AdjustX -84 and X 100, and the dragged tab's slot becomes X 164. A move of -40 brings the virtual rectangle back to 100 to 180, covering the neighbour's centre at 130. AdjustX now comes out as 164 - 184 - 60 + 80, which is 0, but the neighbour's X becomes 100 + 0 rather than 184. Both tabs are now recorded at X 100. Moving right by just 6 covers 130 again and swaps the orders, with AdjustX calculated as 0, so the order says one thing and the shift another.

The second mistake concerns speed. Pointer events arrive at whatever spacing the browser delivers, and the loop stops at the first hit. Put a third tab at X 248, width 100, order 3, centre 298, and move by 130 in one event. The virtual rectangle is 230 to 310, so 214 is missed and 298 is hit. The third tab drops to order 2, the same as the tab that was skipped, and its AdjustX of -148 places it at 100 to 200, over the skipped tab at 184 to 244. A jump of 300 covers no centre at all, so dropping a tab well past the end of the row changes nothing.

I could repair the one addition in ProcessHit and loop over every tab crossed between two events. That fixes the known cases but keeps the design that produced them: the result would still depend on the history of swaps, the direction test and the order in which hits are handled. StartDragging already records the tabs in order and the dragged tab's rectangle, which points to something simpler: work out the whole arrangement from the layout at drag start and the total horizontal travel, every time.

So I keep the rectangles of all tabs alongside DraggingStartTabPages, index for index, plus the slot the dragged tab started in and the slot it holds now. I prefer a separate array to writing DraggingStartRectangle on every tab, because that property probably feeds the markup for the dragged tab and I do not want it to take on a new meaning for the others.

Finding the slot then becomes a comparison against fixed centres. To the right, a tab is passed once the virtual right edge is beyond its centre; to the left, once the left edge is at or before it. Those are the same edges that RectangleF.Contains uses, so a slow first pass swaps at the same point as today. Unlike Contains, the test remains true after the centre has been overshot, and that is what makes a fast drag and a drop beyond the last tab work. Both directions cannot apply together, since a tab that has moved right has moved away from its left neighbours.

Placing the tabs follows from the slot. Each passed tab shifts by the dragged tab's width plus the gap, towards the space it left, and the dragged tab's own Rectangle moves by the widths and gaps of the tabs it passed. For a single neighbour this gives exactly today's figures: -84 in the example above. The gap of 4 stands in ProcessHit and in an unused l_StartX calculation, so it becomes one constant and the unused value goes.

Under the new rule the back-and-forth example ends with the neighbour at X 184, AdjustX 0 and order 2 once the travel is back at zero. The extra 6 puts the right edge at 186, short of 214, so nothing swaps. The jump of 130 passes both 214 and 298: the second tab goes to 100 with order 1, the third to 164 with order 2, and the dragged tab's slot is 268 to 348 with order 3. The row still ends at 348, as it did before the drag, and no two tabs share an order.

Rows need some care. Contains also checks the vertical position, so a tab that has wrapped onto another line is never hit. I keep that by ignoring tabs whose vertical centre falls outside the dragged rectangle. Tabs with zero width have not been measured; they take no part in the search and occupy no room, though their order still follows the slots around them. Slot 0 is left alone in both the search and the placement. The service creates the dashboard tab with SortOrder 0 as its first tab, and a stable sort keeps it at the front.

Timing matters too. StartDragging sets IsDragging before it awaits the mouse capture and the measurement, so another move can come in while no new snapshot exists. If the tab had been dragged before, the old snapshot would still be there. I clear it before setting IsDragging, and OnPointerMove adds the travel but goes no further until a snapshot is present. StopDragging clears it as well, so a finished drag does not hold on to the tab list.

There is one behavioural difference to accept. Today a displaced tab returns only when the dragged tab's left edge reaches its shifted centre, which in the example is at a travel of 30, while the forward swap happens just past 34. With fixed centres both happen at 34. That loses a dead band exactly as wide as the gap, and in return the same pointer position always gives the same order. The direction check has no job left and goes.

Writing AdjustX raises a notification that re-renders the affected tab, so I only assign it when it differs, and I skip placement altogether when the slot has not changed. StopDragging keeps its renumbering. The drag no longer produces duplicate orders of its own, but a tab closed during a drag could still leave a gap, so the pass remains useful and only its comment needs correcting.

A test should pin the sequence of 40, -40, then 6, checking orders, rectangles and AdjustX after each move, and the single jump of 130. Beyond that, I would cover a jump of 300 landing in the last slot, the mirror case to the left stopping at slot 1, and a tab on a second row staying where it is. It is worth confirming in a browser that the markup reads AdjustX and Rectangle the way I assume, since the meaning of both is kept.

@@ -2,8 +2,8 @@
  * Implements a Blazor tab strip item that lets a user reorder tabs by pointer drag, plus the tab
  * model it edits. Pointer down records a start point; pointer move (or leaving the tab while
  * pressed) starts a drag after 15 pixels of travel, captures the mouse and snapshots layout and
- * order. Further moves slide a virtual copy of the tab's start rectangle and swap sort orders with
- * any neighbour whose centre it covers. Pointer up ends the drag, renumbers the tabs and saves the
+ * order. Further moves slide a virtual copy of the tab's start rectangle and derive the order and
+ * position of every tab from that snapshot. Pointer up ends the drag, renumbers the tabs and saves the
  * page through the tabs service. Each tab's PageTabState is shared between components, so one
  * tab's drag moves others through AdjustX change notifications.
  */
@@ -44,8 +44,8 @@
     class PageTabState : Observable
     {
         /// <summary>
-        /// The tab's on-screen bounds; ProcessHit shifts it during a drag so later hit tests use
-        /// the moved position.
+        /// The tab's on-screen bounds; during a drag MoveToSlot sets it to the place the tab takes
+        /// in the new order.
         /// </summary>
         internal RectangleF Rectangle { get; set; }
         bool isPointerDown = false;
@@ -85,6 +85,18 @@
         public UserPageTab[] DraggingStartTabPages { get; set; }
         public int DraggingStartSortOrder { get; set; }
         public RectangleF DraggingStartRectangle  { get; set; }
+
+        /// <summary>
+        /// Rectangles of all tabs at drag start, index for index with DraggingStartTabPages.
+        /// </summary>
+        public RectangleF[] DraggingStartRectangles { get; set; }
+
+        /// <summary>
+        /// Index of this tab in DraggingStartTabPages, and the index it holds at the current
+        /// pointer position.
+        /// </summary>
+        public int DraggingStartSlot { get; set; }
+        public int DraggingSlot { get; set; }
 
         public void SetAdjustX(double adjust)
         {
@@ -233,6 +245,11 @@
         MouseCaptureClientService MouseCaptureSrv { get; set; } = null;
 
 
+        /// <summary>
+        /// Horizontal space between two neighbouring tabs, in pixels.
+        /// </summary>
+        const float TabGap = 4f;
+
         UserPageTab m_Page;
 
         /// <summary>
@@ -360,7 +377,7 @@
 
         /// <summary>
         /// Runs on every pointer move while pressed; first decides whether a drag has begun, then
-        /// hit-tests the dragged tab against its neighbours.
+        /// finds the slot the dragged tab is over and rearranges the tabs when that slot changes.
         /// </summary>
         async void OnPointerMove(PointerEventArgs args)
         {
@@ -389,83 +406,113 @@
             // A zero width means no layout has been measured, so hit testing is skipped.
             if (l_State.IsDragging && l_State.Rectangle.Width > 0)
             {
-                var l_StartX = this.PageTabsSrv[0].UIState.Rectangle.X + this.PageTabsSrv[0].UIState.Rectangle.Width + 4;
-
                 l_State.DraggingOffsetX += l_DistanceX;
+
+                // A move that arrives while StartDragging is still measuring only adds its travel;
+                // there is no snapshot to compare with yet.
+                if (l_State.DraggingStartTabPages == null || l_State.DraggingStartSlot < 1)
+                    return;
 
                 // The dragged tab's virtual position: its start rectangle moved by the total
                 // horizontal travel, vertical position unchanged.
                 var l_Dragged_Rect = new System.Drawing.RectangleF(l_State.DraggingStartRectangle.X + (float)l_State.DraggingOffsetX, l_State.DraggingStartRectangle.Y
                     , l_State.DraggingStartRectangle.Width, l_State.DraggingStartRectangle.Height);
 
-                // Candidates are every tab except the first in the service and this one, tested in
-                // sort order; only the first hit is handled.
-                var l_TestPages = (from fun in this.PageTabsSrv.Skip(1) where fun != this.Page orderby fun.SortOrder select fun);
-
-
-                foreach (var l_HitTestPageTab in l_TestPages)
+                var l_Slot = FindSlot(l_State.DraggingStartRectangles, l_State.DraggingStartSlot, l_Dragged_Rect);
+
+                if (l_Slot != l_State.DraggingSlot)
+                    this.MoveToSlot(l_Slot);
+            }
+        }
+
+        /// <summary>
+        /// Finds the slot for the dragged rectangle by counting the start centres it has passed, so
+        /// the result depends only on its position. Slot 0 belongs to the first tab and is never
+        /// returned.
+        /// </summary>
+        static int FindSlot(RectangleF[] startRects, int startSlot, RectangleF draggedRect)
+        {
+            var l_Slot = startSlot;
+
+            for (var i = startSlot + 1; i < startRects.Length; i++)
+            {
+                if (IsInRow(startRects[i], draggedRect) && draggedRect.Right > startRects[i].X + startRects[i].Width * 0.5f)
+                    l_Slot = i;
+            }
+
+            // A tab that has passed a right neighbour cannot also have passed a left one.
+            if (l_Slot != startSlot)
+                return l_Slot;
+
+            for (var i = startSlot - 1; i > 0; i--)
+            {
+                if (IsInRow(startRects[i], draggedRect) && draggedRect.Left <= startRects[i].X + startRects[i].Width * 0.5f)
+                    l_Slot = i;
+            }
+
+            return l_Slot;
+        }
+
+        /// <summary>
+        /// True for a measured tab whose vertical centre lies within the dragged rectangle; tabs
+        /// wrapped onto another line are left alone.
+        /// </summary>
+        static bool IsInRow(RectangleF rect, RectangleF draggedRect)
+        {
+            var l_CentreY = rect.Y + rect.Height * 0.5f;
+
+            return rect.Width > 0 && draggedRect.Top <= l_CentreY && l_CentreY < draggedRect.Bottom;
+        }
+
+        /// <summary>
+        /// Puts this tab into the given slot and lays out all tabs from the drag start snapshot:
+        /// each passed tab moves one slot into the space this tab left, all others return to their
+        /// start position.
+        /// </summary>
+        void MoveToSlot(int slot)
+        {
+            var l_State = this.Page.UIState;
+            var l_Tabs = l_State.DraggingStartTabPages;
+            var l_Rects = l_State.DraggingStartRectangles;
+            var l_StartSlot = l_State.DraggingStartSlot;
+            var l_Start = l_Rects[l_StartSlot];
+            var l_DraggedShift = 0f;
+
+            for (var i = 1; i < l_Tabs.Length; i++)
+            {
+                if (i == l_StartSlot)
+                    continue;
+
+                var l_Direction = 0;
+
+                if (i > l_StartSlot && i <= slot)
+                    l_Direction = -1;
+                else if (i < l_StartSlot && i >= slot)
+                    l_Direction = 1;
+
+                var l_AdjustX = 0f;
+
+                // E.g. this tab at X 100 width 80, passed tab at X 184 width 60: the passed tab
+                // shifts by -84 to 100 and this tab by 64 to 164. Unmeasured tabs take no room.
+                if (l_Rects[i].Width > 0)
                 {
-                    var l_HitTest = new PointF(l_HitTestPageTab.UIState.Rectangle.X + l_HitTestPageTab.UIState.Rectangle.Width * 0.5f,
-                        l_HitTestPageTab.UIState.Rectangle.Y + l_HitTestPageTab.UIState.Rectangle.Height * 0.5f);
-
-                    if (l_Dragged_Rect.Contains(l_HitTest))
-                    {
-                        // A hit counts only if the pointer moves toward that tab: moving right
-                        // needs a higher sort order, moving left a lower one; zero movement never
-                        // swaps.
-                        if (l_DistanceX == 0 || (l_DistanceX > 0 && l_HitTestPageTab.SortOrder < this.Page.SortOrder) || (l_DistanceX < 0 && l_HitTestPageTab.SortOrder > this.Page.SortOrder))
-                            break;
-
-                        this.ProcessHit(l_HitTestPageTab);
-                        break;
-                    }
+                    l_AdjustX = l_Direction * (l_Start.Width + TabGap);
+                    l_DraggedShift -= l_Direction * (l_Rects[i].Width + TabGap);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Swaps this tab with the hit tab: the hit tab's order moves one step toward this tab's
-        /// old slot, it is shifted by AdjustX into the freed space, and this tab takes the hit
-        /// tab's old order.
-        /// </summary>
-        void ProcessHit(UserPageTab pageTab)
-        {
-            var pageState = this.Page.UIState;
-
-            var l_DraggedAt = pageTab.SortOrder;
-            var l_CurrentX = pageState.Rectangle.X;
-            var l_CurrentWidth = pageState.Rectangle.Width;
-            // The hit tab's X with its current AdjustX removed.
-            var l_HitTestX = pageTab.UIState.Rectangle.X - pageTab.UIState.AdjustX;
-            var l_HitTestWidth = pageTab.UIState.Rectangle.Width;
-
-            if (pageTab.SortOrder > this.Page.SortOrder)
-            {
-                pageTab.SortOrder = pageTab.SortOrder - 1;
-                // Hit tab to the right, e.g. current X 100, hit X 184 width 60: AdjustX is -84, so
-                // it moves to 100 and this tab's rectangle moves to 164, leaving the 4-pixel gap.
-                pageTab.UIState.AdjustX = l_CurrentX - l_HitTestX;
-
-                pageState.Rectangle = new System.Drawing.RectangleF(pageState.Rectangle.X + l_HitTestWidth + 4f, pageState.Rectangle.Y
-                    , pageState.Rectangle.Width, pageState.Rectangle.Height);
-            }
-            else
-            {
-                pageTab.SortOrder = pageTab.SortOrder + 1;
-                // Hit tab to the left, e.g. current X 184 width 60, hit X 100 width 80: AdjustX is
-                // 64, so its right edge lands at 244 as this tab's did, and this tab moves to 100.
-                pageTab.UIState.AdjustX = l_CurrentX - l_HitTestX - l_HitTestWidth + l_CurrentWidth;
-
-                pageState.Rectangle = new System.Drawing.RectangleF(pageState.Rectangle.X - (l_HitTestWidth + 4f), pageState.Rectangle.Y
-                    , pageState.Rectangle.Width, pageState.Rectangle.Height);
-            }
-
-
-            pageTab.UIState.Rectangle = new System.Drawing.RectangleF(pageTab.UIState.Rectangle.X + (float)pageTab.UIState.AdjustX, pageTab.UIState.Rectangle.Y
-                , pageTab.UIState.Rectangle.Width, pageTab.UIState.Rectangle.Height);
-
-            // The dragged tab takes the slot the hit tab held before the swap.
-            this.Page.SortOrder = l_DraggedAt;
+
+                var l_TabState = l_Tabs[i].UIState;
+
+                l_Tabs[i].SortOrder = i + l_Direction;
+                l_TabState.Rectangle = new RectangleF(l_Rects[i].X + l_AdjustX, l_Rects[i].Y, l_Rects[i].Width, l_Rects[i].Height);
+
+                // Assigned only on a real change, because it re-renders the tab.
+                if (l_TabState.AdjustX != l_AdjustX)
+                    l_TabState.AdjustX = l_AdjustX;
+            }
+
+            this.Page.SortOrder = slot;
+            l_State.DraggingSlot = slot;
+            l_State.Rectangle = new RectangleF(l_Start.X + l_DraggedShift, l_Start.Y, l_Start.Width, l_Start.Height);
 
             StateHasChanged();
         }
@@ -486,6 +533,10 @@
                 l_PageTab.UIState.IsLastDrag = false;
                 l_PageTab.UIState.AdjustX = 0;
             }
+
+            // Drops the snapshot of an earlier drag, so moves during the awaits below cannot use it.
+            l_State.DraggingStartTabPages = null;
+            l_State.DraggingStartRectangles = null;
 
             l_State.IsDragging = true;
             l_State.IsLastDrag = true;
@@ -498,6 +549,8 @@
             l_State.DraggingStartRectangle = l_State.Rectangle;
             l_State.DraggingStartSortOrder = this.Page.SortOrder;
             l_State.DraggingStartTabPages = (from fun in this.PageTabsSrv orderby fun.SortOrder select fun).ToArray();
+            l_State.DraggingStartRectangles = (from fun in l_State.DraggingStartTabPages select fun.UIState.Rectangle).ToArray();
+            l_State.DraggingStartSlot = l_State.DraggingSlot = Array.IndexOf(l_State.DraggingStartTabPages, this.Page);
 
             await this.DragBegin.InvokeAsync();
 
@@ -519,9 +572,11 @@
                 return;
 
             l_Page.UIState.IsDragging = false;
+            l_Page.UIState.DraggingStartTabPages = null;
+            l_Page.UIState.DraggingStartRectangles = null;
 
             // Renumbers every tab after the first as 1, 2, 3… in their current order, closing any
-            // gaps or duplicates left by the swaps.
+            // gap left by a tab that went away during the drag.
             var l_Sort = 1;
 
             foreach(var l_PageTab in from fun in this.PageTabsSrv.Skip(1) orderby fun.SortOrder select fun)
